The constructor that maps a CPX device is one long body covering every section, from monitoring channels to smart home rules. It also throws away the collections the parameterless constructor has just created and builds new ones. That makes it hard to see which sections depend on each other, notably that remote controllers and smart tags need the users. Restructure it so each section's mapping can be read and changed separately, the order is visible at a glance, and each collection is created only once. The resulting device must be the same as today: same contents, same order, same public surface.

The mapping constructor chains to the parameterless one through this(), so by the time its own body starts, every collection property already holds an empty instance. The body then assigns a second new ObservableCollection to each section it maps and fills that one instead. Its summary says as much: it replaces each collection this() created. The first set of instances never receives an item and is simply dropped.

The cost of the spare objects is trivial and is not what bothers me. The trouble is what the double creation does to a reader. Ten collections and the smart home configuration are assigned twice, and anyone checking whether a property ends up populated has to work out which assignment wins. If someone adds a section and copies the pattern, they copy the redundancy with it, and they may reasonably wonder whether the reassignment has a purpose. I find none in these lines.

The second problem is that the body is one long run of loops with nothing but blank lines between sections. One dependency hides in there. The remote controller wrapper is built with Users, and the smart tag factory is also passed Users, so users have to be mapped earlier. The comment at the top of the file explains this, but nothing near the statements themselves does. Because Users is reassigned partway through, moving the remote controller loop above the user loop would compile cleanly and hand every wrapper the empty instance that is about to be discarded. That is an easy mistake to make and a hard one to spot.

So I want two things together: fill the instances that this() already provides, and give each section its own private method, leaving the constructor as a short sequence of calls. Either one alone is weaker. Dropping the second assignment while keeping the long body still buries the order, and splitting into methods that each create a collection keeps the waste and the hazard.

I consider going the other way and removing the this() call, so that the mapping constructor alone creates what it needs. That loses more than it gains. SmartScenes is not mapped at all and relies on the empty collection from this(), so it would need its own assignment, and any collection added later would have to be remembered in two constructors. Keeping one place that creates and another that fills is the cleaner division.

Another option is a single generic helper that takes a target collection, a source and a conversion delegate. It would shorten the loops, but the sections are not uniform. Wired items are cast with as before being wrapped, wireless inputs choose between two factory methods, and users pick a wrapper by category. Squeezing these into lambdas would hide exactly the decisions the existing comments explain. Plain methods let the loop bodies stay as they are, comments included.

Each method takes the whole ICpxDevice rather than just its own section. Both output wrappers already need the device as well as the item, and the user wrappers take the partition count and the A1D8UserIds value from it. A uniform parameter also means I do not have to state the element type of each source collection in a signature. The cost is that a signature does not say which section is read, but the method name does.

The order of calls stays exactly the order of the loops today: channels, wired inputs, wired outputs, event groups, users, partitions, wireless inputs, remote controllers, wireless outputs, smart tags, smart devices, rules. Not every step depends on the one before it. Partitions could come before users, for instance, since the user wrappers read device.Partitions.Count and not the observable Partitions collection. I still keep the sequence, because the factories and wrappers are called in that order now and there is no reason to make anyone verify a different one.

MonitoringEventGroups is the odd one out. It is a single assignment from EventsFactory, not a filled collection, and it needs the second constructor argument that no other section uses. I leave it inline in the constructor between wired outputs and users, with its comment, instead of wrapping one statement in a method with a different signature.

Take a device with three users, one of them in the Installer category, and four partitions. Today this() makes an empty Users, the body replaces it, and the new instance receives one AdminObservable and two UserObservable items in device order, each constructed with a partition count of 4. Afterwards the instance from this() receives the same three wrappers in the same order with the same 4. The visible result is identical; the difference is that there is only ever one Users instance, and it is the one the remote controller and smart tag wrappers are given.

An empty section is the other case worth walking through. With no smart tags, the present code swaps one empty collection for another, and the new code leaves the first one in place, so SmartTags is an empty, non-null collection either way. The smart home configuration behaves alike: both constructors build it with the same parameterless SmartHomeConfigurationObservable call, so adding rules to the one from this() is equivalent to adding them to a second copy. The comment there speaks of a fresh configuration, which stops being accurate, so it has to be reworded, as do the constructor summary and the file's opening comment.

For callers nothing moves. The constructor signature and the property setters are untouched, and the new methods are private. ObservableDeviceFactory builds the object with the device and the event group model exactly as before, and the smart home view models go on reading SmartHomeConfiguration.Rules and SmartDevices from a populated device. A failure halfway through mapping still escapes from the constructor, so no half-filled device can reach anyone.

I deliberately leave the as casts on wired inputs and outputs alone. An item that does not implement ICpxInput reaches its wrapper as null today, and it does so afterwards as well. Whether that deserves different handling is a separate question that depends on what the wrapper does with a null, and mixing it into a restructuring would make an otherwise behaviour-neutral change hard to check. The same goes for scenes, which remain unmapped.

A test should build a device with at least one item in every section and compare each resulting collection's count and order with the source. It should check that an installer user yields an AdminObservable and that channels are clones, not the device's own instances. The most valuable case is a device with users, a remote controller and a smart tag, confirming that the wrappers work against the same Users collection the device exposes; how to observe that probably depends on what those wrappers make public. Finally, a device with every section empty should give empty, non-null collections and no rules.

@@ -1,9 +1,10 @@
 /*
  * Builds an editable, change-notifying copy of a CPX device configuration for the UI layer. The
- * mapping constructor first runs the parameterless one, then reads each section of the ICpxDevice.
- * It wraps that section's items in observable models, mostly through factory classes, and stores
- * them in ObservableCollection properties. Users is filled before remote controllers and smart
- * tags, because those wrappers are handed the Users collection. AllWirelessDevices gathers the
+ * mapping constructor first runs the parameterless one, which creates every collection, then maps
+ * the ICpxDevice section by section, with one private method per section. Each method wraps its
+ * items in observable models, mostly through factory classes, and adds them to the collection that
+ * is already there. Users is filled before remote controllers and smart tags, because those
+ * wrappers are handed the Users collection. AllWirelessDevices gathers the
  * wireless devices behind four of the collections on demand.
  */
 using System;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Gives every collection an empty instance, so a device created without a source can be
-        /// filled by hand.
+        /// filled by hand. The mapping constructor runs this first and adds to the same instances,
+        /// so a new collection only has to be created here.
         /// </summary>
         public CpxObservableDevice()
         {
@@ -66,8 +68,9 @@
             .Concat(SmartTags.Select(st => st.WirelessDevice));
 
         /// <summary>
-        /// Copies the device type, counts and support properties, then replaces each collection
-        /// this() created with one mapped from the device.
+        /// Copies the device type, counts and support properties, then fills the collections this()
+        /// created from the matching sections of the device. The order of the calls matters where
+        /// one section's wrappers are handed the collection of another.
         /// </summary>
         public CpxObservableDevice(ICpxDevice device, MonitoringEventGroupsModel monitoringEventGroups)
             : this()
@@ -76,32 +79,59 @@
             Counts = device.Counts;
             Support = device.Properties.Support;
 
-            MonitoringChannels = new ObservableCollection<IChannel>();
-            // Channels are added as clones rather than as the device's own instances.
-            foreach (var channel in device.ChannelTypes)
-                MonitoringChannels.Add((IChannel) channel.Clone());
-
-            WiredInputs = new ObservableCollection<IInput>();
-            foreach (var item in device.WiredInputs)
-            {
-                var input = item as ICpxInput;
-                WiredInputs.Add(new CpxWiredInputObservable(input));
-            }
-
-            WiredOutputs = new ObservableCollection<IOutput>();
-            foreach (var item in device.WiredOutputs)
-            {
-                var output = item as ICpxOutput;
-                // Unlike the input wrappers, each output wrapper is also given the whole device.
-                WiredOutputs.Add(new CpxWiredOutputObservable(device, output));
-            }
+            MapMonitoringChannels(device);
+            MapWiredInputs(device);
+            MapWiredOutputs(device);
 
             // Built by EventsFactory from the supplied group model together with the device's
             // monitoring events.
             MonitoringEventGroups = EventsFactory.GetCpxMonitoringEventGroups(monitoringEventGroups,
                 device.MonitoringEvents);
 
-            Users = new ObservableCollection<IUser>();
+            // Users comes before remote controllers and smart tags, whose wrappers are handed the
+            // Users collection.
+            MapUsers(device);
+            MapPartitions(device);
+            MapWirelessInputs(device);
+            MapRemoteControllers(device);
+            MapWirelessOutputs(device);
+            MapSmartTags(device);
+            MapSmartDevices(device);
+            MapSmartHomeRules(device);
+        }
+
+        private void MapMonitoringChannels(ICpxDevice device)
+        {
+            // Channels are added as clones rather than as the device's own instances.
+            foreach (var channel in device.ChannelTypes)
+                MonitoringChannels.Add((IChannel) channel.Clone());
+        }
+
+        private void MapWiredInputs(ICpxDevice device)
+        {
+            foreach (var item in device.WiredInputs)
+            {
+                var input = item as ICpxInput;
+                WiredInputs.Add(new CpxWiredInputObservable(input));
+            }
+        }
+
+        private void MapWiredOutputs(ICpxDevice device)
+        {
+            foreach (var item in device.WiredOutputs)
+            {
+                var output = item as ICpxOutput;
+                // Unlike the input wrappers, each output wrapper is also given the whole device.
+                WiredOutputs.Add(new CpxWiredOutputObservable(device, output));
+            }
+        }
+
+        /// <summary>
+        /// Fills Users, the collection that MapRemoteControllers and MapSmartTags hand to their
+        /// wrappers.
+        /// </summary>
+        private void MapUsers(ICpxDevice device)
+        {
             foreach (var user in device.Users)
             {
                 // Installer-category users become AdminObservable and all others become
@@ -112,12 +142,20 @@
                     : new UserObservable(user, device.Partitions.Count, device.Properties.Support.A1D8UserIds);
                 Users.Add(observable);
             }
-
-            Partitions = new ObservableCollection<IPartition>();
+        }
+
+        /// <summary>
+        /// The user wrappers take their partition count from the device, not from the collection
+        /// filled here, so this does not have to run before MapUsers.
+        /// </summary>
+        private void MapPartitions(ICpxDevice device)
+        {
             foreach (var partition in device.Partitions)
                 Partitions.Add(new CpxPartitionObservable(partition));
-
-            WirelessInputs = new ObservableCollection<IWirelessInput>();
+        }
+
+        private void MapWirelessInputs(ICpxDevice device)
+        {
             foreach (var wi in device.WirelessInputs)
             {
                 // Keypads are detected by runtime type and routed to the keypad factory method;
@@ -127,31 +165,51 @@
                 else
                     WirelessInputs.Add(WirelessInputObservableFactory.GetWirelessInputObservable(wi));
             }
-
-            RemoteControllers = new ObservableCollection<IRemoteController>();
+        }
+
+        /// <summary>
+        /// Hands the Users collection to every wrapper, so MapUsers has to run first.
+        /// </summary>
+        private void MapRemoteControllers(ICpxDevice device)
+        {
             foreach (var rc in device.RemoteControllers)
                 RemoteControllers.Add(new RemoteControllerObservable(rc, Users));
-
-            WirelessOutputs = new ObservableCollection<ICpxWirelessOutput>();
+        }
+
+        /// <summary>
+        /// As with the wired outputs, each wrapper is also given the whole device.
+        /// </summary>
+        private void MapWirelessOutputs(ICpxDevice device)
+        {
             foreach (var wo in device.WirelessOutputs)
                 WirelessOutputs.Add(new CpxWirelessOutputObservable(device, wo));
-
-            SmartTags = new ObservableCollection<ISmartTag>();
+        }
+
+        /// <summary>
+        /// Hands the Users collection to the factory, so MapUsers has to run first.
+        /// </summary>
+        private void MapSmartTags(ICpxDevice device)
+        {
             foreach (var st in device.SmartTags)
                 SmartTags.Add(SmartTagObservableFactory.GetSmartTagObservable(Users, st));
-
-            SmartDevices = new ObservableCollection<ISmartDevice>();
+        }
+
+        private void MapSmartDevices(ICpxDevice device)
+        {
             foreach (var sd in device.SmartDevices)
             {
                 var observableSmartDevice = SmartHomeObservableFactory.GetObservableDevice(sd);
                 SmartDevices.Add(observableSmartDevice);
             }
-
-
-            // Only rules are carried into the fresh configuration; each one goes through
-            // SmartHomeRuleFactory.Get so that its event lists are non-null. SmartScenes is not
-            // mapped and keeps the empty collection from this().
-            SmartHomeConfiguration = new SmartHomeConfigurationObservable();
+        }
+
+        /// <summary>
+        /// Only rules are carried into the configuration created by this(); each one goes through
+        /// SmartHomeRuleFactory.Get so that its event lists are non-null. SmartScenes is not
+        /// mapped and keeps the empty collection from this().
+        /// </summary>
+        private void MapSmartHomeRules(ICpxDevice device)
+        {
             foreach (var rule in device.SmartHomeConfiguration.Rules)
             {
                 var observableRule = SmartHomeRuleFactory.Get(rule);
